The quote test for EP claims that quotes arrive, but it would pass even if no listener were ever told of one: the handler does nothing, and the bid and ask it waits for can already come from the master table. The test should prove that a quote really reaches whoever listens. We also want coverage for two listeners on one instrument: both hear its quotes, while the data server sees a single subscription of the contract.

The name of the existing test promises that the quotes of a resolved symbol arrive, yet nothing in it observes an arrival. The handler attached to BestBidAskArrived is an empty lambda, there only because listening subscribes the instrument. The wait after it looks at BestBid and BestAsk, and the comment further down says that the master table already brings a bid and ask. That wait can therefore be satisfied before the data server has streamed anything, although its message says that the best bid and ask arrive.

Take a client that fills the prices from the master table, subscribes contract 5001 and reaches RealTimeTicks, but never raises BestBidAskArrived. Under the present lines BestBid and BestAsk are not null, Subscribed(1) gives 5001, the level matches, and the test passes. With a listener that counts, the count stays 0, the condition Arrivals > 0 never holds, and the wait should fail with a message naming the missing quote. With a healthy client the first event takes the count from 0 to 1 and the test moves on.

I want the counting in a small nested class, QuoteListener, rather than a local counter in each test. Three listeners are needed across two tests, and the handler probably runs on another thread than the test, so the increment and the read should both be safe for that. Interlocked.Increment and Volatile.Read do this, and System.Threading is already imported. The constructor attaches the handler, so creating a listener is the act of listening, and the comment that listening subscribes the instrument remains true.

In the existing test I keep the wait on BestBid and BestAsk, because the price checks after it need both values. The wait for an arrival comes next, ahead of the check on Subscribed(1). That order helps a little too: a wait that the master table can satisfy says nothing about the subscription request having reached the server, whereas a delivered quote probably does. I do not ask for a particular number of arrivals, since the pace of the stream is not what this test is about.

The second case is an instrument with two listeners. An empty handler could never tell whether the second one is served, or whether it makes the client subscribe the contract again. The new test attaches both straight after resolving EP, waits for each separately so that a failure names the one left out, then waits for RealTimeTicks before reading the subscriptions. Expecting exactly one 5001 pins the sharing: if the server recorded the contract twice, the comparison would see 5001, 5001 and fail. Whether Subscribed reports repeats or only distinct contracts still has to be checked; in the latter case the assertion only shows that no other contract is requested.

Attaching the second listener late, after the subscription completes, would be a harsher case, but it depends on the stream continuing to send quotes, which I would have to confirm first. I leave detaching out for the same reason: what the client does when the last listener goes is a separate question.

@@ -14,6 +14,22 @@
     [Collection("ComponentManager")]
     public class InstrumentQuoteTests
     {
+        /// <summary>Listens to the quotes of an instrument and counts the ones that reach it.</summary>
+        private sealed class QuoteListener
+        {
+            private int arrivals;
+
+            public QuoteListener(IInstrument instrument)
+            {
+                instrument.BestBidAskArrived += args => { Interlocked.Increment(ref arrivals); };
+            }
+
+            public int Arrivals
+            {
+                get { return Volatile.Read(ref arrivals); }
+            }
+        }
+
         private static InstrumentResolutionResponseEventArgs resolve(string symbol)
         {
             InstrumentResolutionResponseEventArgs answer = null;
@@ -37,8 +53,9 @@
                 Assert.Equal(0.25, ScaledPrice.GetDoublePriceSafe(instrument.MinTickSize), 6);
 
                 // Listening to its quotes subscribes the instrument: the data server streams its contract.
-                instrument.BestBidAskArrived += args => { };
-                MarketSession.WaitFor(() => instrument.BestBid != null && instrument.BestAsk != null, "the best bid and ask of EP arrive");
+                var listener = new QuoteListener(instrument);
+                MarketSession.WaitFor(() => instrument.BestBid != null && instrument.BestAsk != null, "the best bid and ask of EP are set");
+                MarketSession.WaitFor(() => listener.Arrivals > 0, "a quote of EP reaches its listener");
                 Assert.Equal(new[] { 5001 }, market.DataServer.Subscribed(1));
                 // The stand-in quotes on whole ticks, a tick either side of its last price.
                 double bid = ScaledPrice.GetDoublePriceSafe(instrument.BestBid), ask = ScaledPrice.GetDoublePriceSafe(instrument.BestAsk);
@@ -48,5 +65,22 @@
                 MarketSession.WaitFor(() => instrument.SubscriptionLevel == InstrumentSubscriptionLevel.RealTimeTicks, "the RealTimeTicks subscription of EP completes");
             }
         }
+
+        [Fact]
+        public void TwoListenersHearTheQuotesOfAnInstrumentThroughOneSubscription()
+        {
+            using (var market = new MarketSession())
+            {
+                IInstrument instrument = resolve("EP").Instrument;
+                var first = new QuoteListener(instrument);
+                var second = new QuoteListener(instrument);
+                MarketSession.WaitFor(() => first.Arrivals > 0, "a quote of EP reaches the first listener");
+                MarketSession.WaitFor(() => second.Arrivals > 0, "a quote of EP reaches the second listener");
+
+                // The second listener shares the subscription of the first: the contract is requested once.
+                MarketSession.WaitFor(() => instrument.SubscriptionLevel == InstrumentSubscriptionLevel.RealTimeTicks, "the shared subscription of EP completes");
+                Assert.Equal(new[] { 5001 }, market.DataServer.Subscribed(1));
+            }
+        }
     }
 }
